The drop entry's label hides or distorts part of what it is given. A drop of 10 to 25 pieces shows only 25, although the minimum is passed in. A very rare drop, such as 0.0004 percent, reads "0.000", as if it never fell. And an entry can show a count or a chance, never both.

Show the range when the minimum is above zero and below the maximum, show chances that would round to zero as one in N, and let callers fill an entry with count and chance together. Other labels should read as they do today.

The label on a drop entry is the only place where the player learns how much falls and how often, and today it loses information in both modes. The count initializer takes `minCount` and `maxCount`, but only `maxCount` reaches `Helpers.AdenaFormatter.SetText`, and the comment beside the call says so. The minimum is accepted and dropped. Someone who reads 25 on a drop of 10 to 25 takes the best case for the normal one.

The chance mode has a subtler fault. The last two branches of the chain both use the "0.000" format, so the split at 0.00999 changes nothing, and below it there is no further step for smaller numbers. A chance of 0.005 still reads "0.005", which is fine. A chance of 0.0004 reads "0.000", and a real but rare drop looks the same as one with a chance of exactly zero.

The third gap is that the two modes exclude each other. A caller that knows a drop falls 12.345 percent of the time in stacks of 10 to 25 has to pick which half to tell. Calling one initializer after the other does not help, because each writes the whole label. So I want one more overload that takes all three numbers, and I want the two existing signatures to stay exactly as they are.

For the range I need both ends in the same notation as the single count. The only formatting I have for counts is the `SetText` call, which writes into a label instead of handing back a string. I could print the minimum with a plain `ToString`, but then a large range might mix two notations if the formatter shortens or groups digits, which it probably does. So I let it write the minimum into `countItem`, keep the text, let it write the maximum, and join the two with a hyphen. The maximum goes last on purpose: any color the formatter applies is then the one it gives the maximum, as it is today.

Not every pair of numbers is a range. If the minimum is zero or negative I treat it as not given, and if it equals or exceeds the maximum there is nothing to span. In those cases the formatter is called once, with the maximum, and the label reads as it does now. There is one more case: two different numbers may come out of the formatter as the same text if it abbreviates. Joining them would show the same thing twice, so I compare the two strings and leave the single text when they match.

This relies on the formatter updating the label's `text` property straight away, since I read it back. It still has to be checked that it assigns `text` and does not go through a buffer-based call that leaves the property behind. If it did, the range would be built from stale strings. That is the first thing I would confirm in the editor, before looking at anything else.

For tiny chances I considered adding more decimals. That only moves the problem: four decimals rescue 0.0004 but not 0.00004, and long runs of zeros are hard to compare at a glance. A marker such as "<0.001" is honest but tells the player little, and an angle bracket is an awkward character in a label that may parse rich text. One in N stays exact enough at any size and is how people talk about rare drops anyway, so I use that below the point where three decimals run out.

That point is 0.0005, because anything smaller rounds to "0.000" and anything from there up rounds to at least "0.001". I keep it as a named constant with the reason beside it. The check also demands a chance above zero. An actual zero has no meaningful N, and dividing by it would give infinity, so zero keeps reading "0.000", and a negative value falls through to the same decimal format as now.

Some values make this concrete. With the chance initializer, 12.345 gives "12.3" now and gives "12.3" afterwards, and 0.05 gives "0.050" in both. For 0.0004 the present lines give "0.000", while the new ones compute 100 divided by 0.0004 and show "1/250000". With the count initializer, assuming the formatter writes these small numbers plainly, 10 and 25 give "25" now and "10-25" afterwards, and 5 with 5 gives "5" both times.

In the combined label two bare numbers side by side would be ambiguous, so there the chance goes in parentheses with a percent sign: 10, 25 and 12.345 read "10-25 (12.3%)" under the same assumption. A rare one reads "10-25 (1/250000)" with no sign, since one in N is not a percentage. The chance-only label has no sign today, and I leave it that way because nobody needs that text to change. This is why the formatting helper, `FormatChance`, takes the unit as an argument and adds it only to the decimal forms.

The new overload calls the existing count initializer and then appends the chance. That way the color capture, the hint button and the cursor hint are set up once, by the code that already does it, and I do not grow a third copy of those steps. `AppendChance` has the same guard as `SetContentView`, so an entry with no item, or with an id of 0 or below, gets no chance text in either mode. The color stays the one the count gives, because the count is the main content there.

On the calling side, `EnemyHP` holds a serialized `DropItemInfo`, so the component's public methods have to keep compiling as they are called. The new overload has four parameters where the others have three and two, so no existing call can become ambiguous. What such a caller will notice is wider text: a range takes about twice the room of a single number. Whether the prefab's label has space or auto-sizing for it still has to be checked, above all for the combined form.

Tests should pin the boundaries more than the middle. For chances I would cover 0, 0.0004, 0.0005, 0.05, 0.5, 10 and 12.345, expecting "0.000", "1/250000", "0.001", "0.050", "0.50", "10.0" and "12.3". For counts I would cover a minimum of zero, a minimum equal to the maximum, a minimum above it, and a true range, along with a large pair that the formatter might render identically. One combined case with an ordinary chance and one with a rare chance settle where the percent sign goes.

@@ -1,7 +1,7 @@
 /*
- * Shows one possible drop as an item icon plus either its maximum count or its drop chance as a
- * percentage, and opens the item hint on click or through a cursor hint trigger. Both initializers
- * capture the label's original color first, so SetContentView can restore it.
+ * Shows one possible drop as an item icon plus its count range, its drop chance, or both, and opens
+ * the item hint on click or through a cursor hint trigger. Every initializer captures the label's
+ * original color first, so SetContentView can restore it.
  */
 using Assets.Script.UI.Popups;
 using Client.VContainer;
@@ -15,6 +15,9 @@
 {
     public class DropItemInfo: MonoHelper
     {
+        // Any smaller percentage rounds to "0.000" with three decimals, so it is shown as one in N.
+        private const float SmallestDecimalPercent = 0.0005f;
+
         [Inject] public ItemData ItemsData { get; set; }
         
         private Menu.Item _item;
@@ -30,10 +33,15 @@
             CacheDefaultCountColor();
             _item = item;
             SetContentImg();
-            // Only maxCount is displayed, formatted by AdenaFormatter.
-            Helpers.AdenaFormatter.SetText(countItem, maxCount, true);
+            SetCountView(minCount, maxCount);
             hintButton.onClick.AddListener(HintClick);
             BindCursorHint();
+        }
+
+        public void Initialized(Menu.Item item, int minCount, int maxCount, float percent)
+        {
+            Initialized(item, minCount, maxCount);
+            AppendChance(percent);
         }
 
         public void Initialized(Menu.Item item, float percent)
@@ -56,6 +64,36 @@
             iconItem.texture = _item.item_Img;
         }
         
+        private void SetCountView(int minCount, int maxCount)
+        {
+            // Without a minimum below the maximum there is only one number to show.
+            bool isRange = countItem != null && minCount > 0 && minCount < maxCount;
+            string minText = null;
+            if (isRange)
+            {
+                Helpers.AdenaFormatter.SetText(countItem, minCount, true);
+                minText = countItem.text;
+            }
+
+            // The maximum is written last, so the label keeps the look the formatter gives it.
+            Helpers.AdenaFormatter.SetText(countItem, maxCount, true);
+            // Both ends may be formatted to the same text, which is then shown once.
+            if (isRange && minText != countItem.text)
+            {
+                countItem.text = $"{minText}-{countItem.text}";
+            }
+        }
+
+        private void AppendChance(float percent)
+        {
+            if (_item == null || _item.item_ID <= 0 || countItem == null)
+            {
+                return;
+            }
+
+            countItem.text = $"{countItem.text} ({FormatChance(percent, "%")})";
+        }
+
         private void SetContentView(float percent)
         {
             if (_item == null || _item.item_ID <= 0 || countItem == null)
@@ -64,24 +102,7 @@
             }
 
             countItem.color = _defaultCountColor;
-            // Larger chances get fewer decimals: 12.345 shows "12.3", 0.5 shows "0.50", 0.05 shows
-            // "0.050", and anything at or below 0.00999, such as 0.005, shows "0.005".
-            if (percent >= 10)
-            {
-                countItem.text = $"{percent:0.0}";
-            }
-            else if(percent > 0.0999)
-            {
-                countItem.text = $"{percent:0.00}";
-            }
-            else if(percent > 0.00999)
-            {
-                countItem.text = $"{percent:0.000}";
-            }
-            else
-            {
-                countItem.text = $"{percent:0.000}";
-            }
+            countItem.text = FormatChance(percent, "");
         }
 
         private void CacheDefaultCountColor()
@@ -95,6 +116,29 @@
 
             _defaultCountColor = countItem.color;
             _countColorCached = true;
+        }
+
+        // The unit follows decimal percentages only: 0.0004 shows "1/250000" with any unit.
+        private static string FormatChance(float percent, string unit)
+        {
+            if (percent > 0 && percent < SmallestDecimalPercent)
+            {
+                return $"1/{100d / percent:0}";
+            }
+
+            // Larger chances get fewer decimals: 12.345 shows "12.3", 0.5 shows "0.50" and 0.05
+            // shows "0.050".
+            if (percent >= 10)
+            {
+                return $"{percent:0.0}{unit}";
+            }
+
+            if (percent > 0.0999)
+            {
+                return $"{percent:0.00}{unit}";
+            }
+
+            return $"{percent:0.000}{unit}";
         }
 
         private void OnDestroy()
